An icon's appearance is locked inside PlacesIconInfo. The download address and the SDK icon object always ask for the wp8_maps theme in PNG, and list icons always follow the phone's current dark or light theme. A list drawn on a fixed dark panel therefore gets the wrong artwork on a light phone.

Let code choose the theme, image format and list background for each icon. The address and SDK object must honour all three, and the fallback image must honour the background. Icons that choose nothing, and supplier icon addresses, must stay exactly as today.

The look of an icon is decided in two separate spots today. InternetUri writes the literal wp8_maps and the literal png into the file name, and BuildIconInfo assigns the same two literals to the Theme and Format of the SDK object. Nothing ties the two pairs together, and nothing outside the class can influence either of them.

The third part of the look, the dark or light list artwork, comes from GetRawUsage. For IconUsage.List it returns list_dark or list_light depending only on PlacesIconHelper.IsDarkTheme. That is a sensible guess when the list sits on the phone's own background. It is wrong when a page paints its own background, because the phone's theme then says nothing about what is behind the icon.

A subclass is no easy way out. GetRawUsage is not virtual, so replacing its choice means overriding InternetUri, FallbackUri and BuildIconInfo together. Using another theme means overriding both InternetUri and BuildIconInfo and keeping them in step by hand. That is a lot of machinery for what is really one setting per icon.

So I make the three choices plain settable properties, next to Usage: Theme, Format and ListBackground. The first two reuse the names the SDK object already has for the same things, which keeps the assignments in BuildIconInfo self-explanatory. They hold strings because the file name and the SDK object both take strings, and I have no full list of themes the icon server offers that could back an enum.

For the background I want three states, not a boolean. A boolean would have to start as dark or light, and either would silently change existing lists. The enum IconListBackground starts at Automatic, which is also its zero value, so an icon that never touches the property keeps asking the helper. A nullable boolean could carry the same information, but null meaning "ask the phone" is harder to read where it is used.

The background decision belongs beneath GetRawUsage, not beside it. FallbackUri, the download address and the SDK object's Usage all take their value from that method, so deciding there moves all three at once. I put the decision in a small IsListOnDark helper so the usage switch still reads as a plain mapping. Map icons are unaffected: there is a single map value, and the property name says it concerns lists.

The part of the name after .icon becomes a method of its own, GetFormattedVariant, alongside the badge formatting that InternetUri already calls. AdMarkerIconInfo uses GetFormattedBadge in its own code, so a protected method of the same shape gives a subclass that composes its own address a way to take the theme, usage and format as well. Whether that class currently spells out its own theme still has to be checked. If it does, it keeps its present address until it is moved over.

Take an icon with category id 01, no badge, an ordinary icon group and usage List, on a light phone. The present lines build a name ending in 01.icon.wp8_maps.list_light.png. With nothing set, the new lines build exactly the same name. With ListBackground set to Dark, the name ends in 01.icon.wp8_maps.list_dark.png, the SDK object's Usage becomes list_dark, and the fallback lookup receives list_dark too. Today there is no setting that produces that result on a light phone.

The second input worth walking through is an icon whose IconGroup is suppliers. The present code appends .icon and stops, because those icons are flat. GetFormattedVariant returns an empty string for that group, so the name still ends at .icon whatever theme, format or background has been chosen. The group comparison keeps its exact, case-sensitive meaning.

The SDK object is different for suppliers, and I leave that difference alone. BuildIconInfo assigns a theme and a format to supplier icons as well, and it continues to do so, now with the chosen values. Skipping them might look tidier, but it would change what the places API receives for icons that nobody has configured. The comment there does need rewording, since it promises PNG and the format is no longer fixed.

An empty theme needs a decision, because it would put two dots in a row into the name and produce an address that probably does not exist. I treat null or empty as a return to the default in both setters. This gives a caller a way to undo an earlier choice without knowing the default strings, and the getters never hand out an empty value. I do not check other strings: a theme the server lacks should fail as a download, not be second-guessed here.

The fallback image deserves an honest limit. PlacesIconHelper.GetFallbackIconUri takes only the usage and the favorite flag, so it can follow the background but has no way to receive a theme or a format. I state that in a comment at the call so nobody expects more from it. Extending the helper would only be worthwhile if fallback images existed for other themes, and that is a separate question.

The properties live on the class and not on IPlacesIconInfo. Code that holds only the interface cannot set them, but widening the interface would oblige every implementer to follow, and the code that creates an icon is the natural place to choose its look. As in the present code, Automatic is resolved each time the value is read, so a theme switch between two reads still shows up. A pinned background does not have that wobble.

Tests should first pin the defaults: for Map and for List under each phone theme, the address and the SDK object's Theme, Format and Usage match today's values. Then Dark and Light should each win over the opposite phone theme in the address, the SDK object and the fallback. A custom theme and format should appear in both the address and the SDK object, and null should restore wp8_maps and png. Finally, a supplier icon with all three set should still have an address ending at .icon.

@@ -1,10 +1,12 @@
 /*
  * Describes a places icon parsed from an icon URL and rebuilds its download URL, fallback image
- * and SDK icon object. These come from the parsed parts plus the favorite, prime-place and usage
- * settings. The constructor splits the URL into a base and delegates extracting the category id
- * and icon group to PlacesIconHelper. InternetUri assembles a file name from those parts, and
- * BuildIconInfo hands the same values to the places API. A subclass can reshape the badge and URLs
- * by overriding GetRawBadge and the virtual properties.
+ * and SDK icon object. These come from the parsed parts plus the favorite, prime-place, usage and
+ * appearance settings. The constructor splits the URL into a base and delegates extracting the
+ * category id and icon group to PlacesIconHelper. InternetUri assembles a file name from those
+ * parts, and BuildIconInfo hands the same values to the places API. Theme, Format and
+ * ListBackground choose the appearance; left alone, they give the default theme in PNG with list
+ * icons following the phone. A subclass can reshape the badge and URLs by overriding GetRawBadge
+ * and the virtual properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,29 @@
 
 namespace Nokia.Maps.Services
 {
+    /// <summary>
+    /// The background a list icon is drawn on.
+    /// </summary>
+    internal enum IconListBackground
+    {
+        // Follows the phone's dark or light theme at the time the icon is requested.
+        Automatic = 0,
+
+        // The list is always dark, whatever the phone's theme.
+        Dark,
+
+        // The list is always light, whatever the phone's theme.
+        Light
+    }
+
     internal class PlacesIconInfo : IPlacesIconInfo
     {
+        private const string DefaultTheme = "wp8_maps";
+        private const string DefaultFormat = "png";
+
+        private string _theme = DefaultTheme;
+        private string _format = DefaultFormat;
+
         public PlacesIconInfo(string url)
         {
             // A relative or malformed url throws here.
@@ -41,12 +64,32 @@
 
         public IconUsage Usage { get; set; }
 
+        // Theme of the downloaded icon. Null or empty restores the default.
+        public string Theme
+        {
+            get { return _theme; }
+            set { _theme = string.IsNullOrEmpty(value) ? DefaultTheme : value; }
+        }
+
+        // Image format of the downloaded icon, without a leading dot. Null or empty restores
+        // the default.
+        public string Format
+        {
+            get { return _format; }
+            set { _format = string.IsNullOrEmpty(value) ? DefaultFormat : value; }
+        }
+
+        // Only matters when Usage is List; map icons have a single look.
+        public IconListBackground ListBackground { get; set; }
+
         public string IconGroup { get; set; }
 
         public virtual Uri FallbackUri
         {
             get
             {
+                // The usage carries the list background. Theme and Format have no counterpart
+                // among the fallback images.
                 string usage = GetRawUsage();
                 var uri = PlacesIconHelper.GetFallbackIconUri(usage, IsFavorite);
                 return uri;
@@ -65,16 +108,7 @@
                 url.Append(badge);
 
                 url.Append(".icon");
-                //Suppliers icons are flat without theme or usage
-                if (IconGroup != "suppliers")
-                {
-                    url.AppendFormat(".{0}.", "wp8_maps");
-
-                    var usage = GetRawUsage();
-                    url.Append(usage);
-
-                    url.AppendFormat(".{0}", "png");
-                }
+                url.Append(GetFormattedVariant());
                 var result = url.ToString();
                 return new Uri(result, UriKind.Absolute);
             }
@@ -82,13 +116,13 @@
 
         public virtual ManagedIconInfo BuildIconInfo()
         {
-            // Unlike InternetUri, the SDK object always gets theme and PNG format, even for
+            // Unlike InternetUri, the SDK object always gets the theme and format, even for
             // supplier icons.
             var icon = PlaceService.Current.PlacesApi.Icons.CreateCustomIconInfo(CategoryId, InternetUri.OriginalString);
             
             icon.Badge = GetRawBadge();
-            icon.Theme = "wp8_maps";
-            icon.Format = "png";
+            icon.Theme = Theme;
+            icon.Format = Format;
 
             icon.Usage = GetRawUsage();
 
@@ -97,17 +131,44 @@
             return icon;
         }
 
+        protected string GetFormattedVariant()
+        {
+            // Suppliers icons are flat without theme, usage or format, so their name ends
+            // at ".icon".
+            if (IconGroup == "suppliers")
+            {
+                return string.Empty;
+            }
+
+            return string.Format(".{0}.{1}.{2}", Theme, GetRawUsage(), Format);
+        }
+
+        private bool IsListOnDark()
+        {
+            switch (ListBackground)
+            {
+                case IconListBackground.Dark:
+                    return true;
+
+                case IconListBackground.Light:
+                    return false;
+
+                default:
+                    return PlacesIconHelper.IsDarkTheme;
+            }
+        }
+
         protected string GetRawUsage()
         {
-            // Anything other than Map or List maps to "map"; list icons follow the dark or light
-            // theme current at the time of the call.
+            // Anything other than Map or List maps to "map"; list icons follow ListBackground,
+            // which by default means the phone's theme at the time of the call.
             switch (Usage)
             {
                 case IconUsage.Map:
                     return "map";
 
                 case IconUsage.List:
-                    return PlacesIconHelper.IsDarkTheme ? "list_dark" : "list_light";
+                    return IsListOnDark() ? "list_dark" : "list_light";
 
                 default:
                     return "map";
